There is no ready way to follow what an `IFormsSupport` site does with its forms. When an inplace form does not appear, or is activated at the wrong moment, whoever investigates has to write throwaway handlers for each form event. We want a caller to be able to switch on tracing for a given site. It should record form installation, creation, activation and deactivation, each with the site's basic form state, in a trace source the caller supplies. It must be possible to stop tracing again. Sites that are not traced, and existing implementers of the interface, must be unaffected.

`IFormsSupport` is a pure contract. It exposes the form state and the form events, but nothing beside it turns those events into a record. The `FormsSupport` class raises `InplaceFormCreated`, `InplaceFormActivated` and `InplaceFormDeactivated` with `EventArgs.Empty`, so a handler learns only the sender. To see the order of events and the state at each one, a developer has to subscribe to each event by hand and read the properties separately. That is the gap I want to close.

The obvious move is a new member on the interface, but `FormsSupport` implements it, and any other implementer would stop compiling as well. I therefore put the tracing in a separate class, `FormsSupportTracer`, next to the interface. It uses only members the contract already has, so it works for every implementation. Logging inside `FormsSupport` would cover only that one class and would leave the caller no choice of which site to follow. I also avoid an extension method, because tracing needs an object that remembers its subscriptions and can end them.

The tracer takes the site and a `TraceSource`, subscribes in its constructor and unsubscribes in `Dispose`. The three plain events share the `EventHandler` type, so small named methods serve them, and the same method groups remove the handlers later. `BeforeInstallForm` has its own delegate type, `BeforeInstallFormEventHandler`. For that one I use an anonymous method without a parameter list and keep it in a field, because removing a handler requires an equal delegate. The tracer does not touch the arguments of that event, so it cannot influence the installation through them.

The choice of state to report needs care. `CurrentInplaceForm` looks like the natural thing to log, but the presence of `IsInplaceFormInstanceCreated` suggests that reading the current form probably creates it on demand. A trace that creates the form it is observing would be worse than no trace. I report `IsInplaceFormInstanceCreated` and `ShowLinkedDocument` instead, and I record on `CurrentInplaceForm` that the tracer leaves it alone, so that nobody adds it to the message later without thinking.

Take a site where both flags are false when `BeforeInstallForm` is raised. Today nothing is written unless someone has subscribed their own handler. With a tracer attached and the source at Information level, the message is "BeforeInstallForm: instance created = False, show linked document = False". If the form is later activated while the instance flag is true, the next message is "InplaceFormActivated: instance created = True, show linked document = False". Read together, the two messages give the sequence that is missing now.

A `TraceSource` is off by default, so `Write` asks the switch first and reads no site property when Information is not enabled. Both constructor arguments are checked for null. This matters most for the source, because a null there would otherwise surface only when an event fires, in the middle of handling a form. Calling `Dispose` twice is harmless, since removing a handler that is no longer attached does nothing. The tracer does not dispose the site or the source, because the caller owns both. `TraceEvent` calls are compiled only when the TRACE constant is defined, so I still have to check that the release configuration of this project sets it.

A test should use a stub site and a listener that collects messages. It should raise each of the four events and expect one message for each, with the right event name and flag values. The stub's `CurrentInplaceForm` getter should throw, which pins down that tracing never reads it. Two more cases belong there: no messages after `Dispose`, and no property reads while the source's switch is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -10,6 +11,7 @@
 	/// </summary>
     /// <remarks>
     /// Only object site implementing this interface can host inplace forms.
+    /// Use <see cref="FormsSupportTracer"/> to write the form events of a site to a trace source.
     /// </remarks>
     public interface IFormsSupport : IObjectSite3, IDisposable
     {
@@ -21,6 +23,10 @@
         /// Gets the current inplace form.
         /// </summary>
         /// <value>The current inplace form.</value>
+        /// <remarks>
+        /// <see cref="FormsSupportTracer"/> does not read this property, so that tracing can not
+        /// affect the form. It reports <see cref="IsInplaceFormInstanceCreated"/> instead.
+        /// </remarks>
         IInplaceFormCollectionContainer CurrentInplaceForm { get; }
         /// <summary>
         /// Gets or sets the shutdown mode for all opened inplace forms. 
@@ -63,4 +69,53 @@
 		/// </value>
 		bool IsInplaceFormInstanceCreated { get;}
     }
+
+    /// <summary>
+    /// Writes the form events of a site to a trace source until it is disposed.
+    /// </summary>
+    public sealed class FormsSupportTracer : IDisposable
+    {
+        private readonly IFormsSupport formsSupport;
+        private readonly TraceSource source;
+        private readonly BeforeInstallFormEventHandler beforeInstallForm;
+
+        /// <summary>
+        /// Starts tracing of the given site at the Information level.
+        /// </summary>
+        public FormsSupportTracer(IFormsSupport formsSupport, TraceSource source)
+        {
+            if (formsSupport == null) throw new ArgumentNullException("formsSupport");
+            if (source == null) throw new ArgumentNullException("source");
+            this.formsSupport = formsSupport;
+            this.source = source;
+            beforeInstallForm = delegate { Write("BeforeInstallForm"); };
+            formsSupport.BeforeInstallForm += beforeInstallForm;
+            formsSupport.InplaceFormCreated += OnInplaceFormCreated;
+            formsSupport.InplaceFormActivated += OnInplaceFormActivated;
+            formsSupport.InplaceFormDeactivated += OnInplaceFormDeactivated;
+        }
+
+        /// <summary>
+        /// Stops tracing. The site and the trace source are not disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            formsSupport.BeforeInstallForm -= beforeInstallForm;
+            formsSupport.InplaceFormCreated -= OnInplaceFormCreated;
+            formsSupport.InplaceFormActivated -= OnInplaceFormActivated;
+            formsSupport.InplaceFormDeactivated -= OnInplaceFormDeactivated;
+        }
+
+        private void OnInplaceFormCreated(object sender, EventArgs e) { Write("InplaceFormCreated"); }
+        private void OnInplaceFormActivated(object sender, EventArgs e) { Write("InplaceFormActivated"); }
+        private void OnInplaceFormDeactivated(object sender, EventArgs e) { Write("InplaceFormDeactivated"); }
+
+        private void Write(string eventName)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information)) return;
+            source.TraceEvent(TraceEventType.Information, 0,
+                "{0}: instance created = {1}, show linked document = {2}",
+                eventName, formsSupport.IsInplaceFormInstanceCreated, formsSupport.ShowLinkedDocument);
+        }
+    }
 }
